Callers can list a work item type's fields with their ids, but they cannot fill any of them when creating a work item. Only the title, the description and one attachment can be set. So anything else the form asks for (priority, assignee, area, custom fields) has to be filled in by hand afterwards, or Save rejects the item outright when such a field is required. I want a way to create a work item and also give values for chosen fields, identified by the ids that field enumeration already reports. Existing AddWorkItem callers must keep working as they do now.

AddWorkItem connects using the stored address and walks the projects and work item types until the names match. It then builds a WorkItem, sets Title and Description, and attaches the file when attachFileName is neither null nor empty. After that it saves and returns an empty string. Any exception inside the try comes back as a "####"-coded string. EnumFields, meanwhile, prints each field of a type as its numeric id, a space and its name, so "10 Foo\n" for a field with id 10 named Foo. The interface therefore already tells a caller which fields exist but gives no way to set one. If a process template makes some other field required, Save throws, and the call ends as a code 3 error that the caller cannot avoid.

Changing the AddWorkItem signature is out. It sits on a Guid-tagged interface used through COM, and existing callers pass exactly five strings and expect "" on success. I will add a sibling method, AddWorkItemWithFields, that takes a sixth string. AddWorkItem becomes a one-line delegation passing null for it. The new method is appended at the end of ITFSWrapper so the existing members keep their positions. Because the delegation happens before the `new Uri(connectionUri)` line, calling AddWorkItem before EnumProjects still throws to the caller exactly as it does today.

For the sixth argument I reuse the format EnumFields already produces: one line per field, the id, one space, then the value. A caller can take lines from EnumFields, keep the ids it wants and replace the names with values. Splitting only at the first space lets a value contain spaces. Ids are used rather than names because EnumFields leads with the id, and ids don't change when a field is renamed. Negative ids parse too, since int.TryParse accepts a leading minus. A dictionary would lose the order of lines and collapse duplicates silently. Instead I keep the pairs in order in a List of KeyValuePair, which needs System.Collections.Generic.

Parsing lives in a small private static helper, ParseFieldValues. Null yields no pairs, blank lines are skipped, and a trailing '\r' is trimmed so Windows line endings work. A line with no space, a space at position 0, or a non-numeric id makes the helper return false along with that line. The caller then returns "####3フィールド指定が不正です: " followed by the line. That matches the file's convention of Japanese messages under code 3. Parsing runs inside the try but before connecting, so a malformed argument is reported without a server round trip.

The values are applied after Title, Description and the attachment, right before Save, via workItem.Fields.GetById(id).Value. An unknown id makes GetById throw, and a value the field rejects makes Save throw. Both land in the existing catch blocks as "####3" plus the library's message. Because the values come after Title, a line for the title field's id overrides the title argument. That seems the least surprising order: the more specific instruction wins. A line like "10 " with nothing after the space sets the field to an empty string.

Two examples. With the current code, AddWorkItem("Alpha", "Bug", "t", "d", null) creates a Bug with only title and description and returns "". Under the new code that call behaves identically, because it passes null and no fields are touched. AddWorkItemWithFields("Alpha", "Bug", "t", "d", null, "10 High\r\n\n25 two words") sets field 10 to "High" and field 25 to "two words", then saves and returns "". By contrast, AddWorkItemWithFields with "abc x" returns "####3フィールド指定が不正です: abc x" before any connection is made.

Nothing else in the file needs to change. The comments around Save and the final not-found return are still true, and the string "####3該当プロジェクト、ワークアイテムタイプが見つかりません" still covers unmatched names for both entry points. I add a doc comment on the interface member describing the line format, and another on the helper.

Tests should pin down a few things. All existing AddWorkItem assertions must still pass unchanged. A valid line must actually set the field, checked by reading the saved item back. A malformed line must return the coded message with the offending text. An unknown id must come back starting with "####3". Empty and null field strings must behave like the five-argument call, and a CRLF-separated list must parse the same as a LF-separated one.

@@ -8,6 +8,7 @@
  * for unauthorized, 1 for service unavailable, 2 for network errors and 3 for anything else.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -34,6 +35,11 @@
         /// error.
         /// </summary>
         string AddWorkItem(string projectName, string workItemTypeName, string title, string description, string attachFileName);
+        /// <summary>
+        /// Same as AddWorkItem, but also sets the fields in fieldValues, one "id value" line per
+        /// field using the ids EnumFields reports; returns "" on success or a "####"-coded error.
+        /// </summary>
+        string AddWorkItemWithFields(string projectName, string workItemTypeName, string title, string description, string attachFileName, string fieldValues);
     }
 
     [
@@ -204,11 +210,29 @@
             string attachFileName
         )
         {
+            return (AddWorkItemWithFields(projectName, workItemTypeName, title, description, attachFileName, null));
+        }
+        public string AddWorkItemWithFields(
+            string projectName, 
+            string workItemTypeName, 
+            string title, 
+            string description,
+            string attachFileName,
+            string fieldValues
+        )
+        {
             // Needs EnumProjects to have stored the address first, otherwise this throws outside
             // the try.
             Uri tfsUri = new Uri(connectionUri);
             try
             {
+                // Parsed before connecting, so a malformed line is reported without a server call.
+                List<KeyValuePair<int, string>> fields;
+                string badLine;
+                if (!ParseFieldValues(fieldValues, out fields, out badLine))
+                {
+                    return ("####3フィールド指定が不正です: " + badLine);
+                }
                 TfsTeamProjectCollection projectCollection = TfsTeamProjectCollectionFactory.GetTeamProjectCollection(tfsUri);
                 projectCollection.EnsureAuthenticated();
                 WorkItemStore wiStore = projectCollection.GetService<WorkItemStore>();
@@ -231,6 +255,12 @@
                                 {
                                     workItem.Attachments.Add(new Attachment(attachFileName));
                                 }
+                                // Set after Title, so an explicit title field id wins; an unknown
+                                // id throws and comes back as a code 3 error.
+                                foreach (KeyValuePair<int, string> field in fields)
+                                {
+                                    workItem.Fields.GetById(field.Key).Value = field.Value;
+                                }
                                 // Exceptions from Save fall to the handlers below and come back as
                                 // coded strings.
                                 workItem.Save();
@@ -261,6 +291,37 @@
                 return ("####3" + e.Message);
             }
         }
+
+        /// <summary>
+        /// Splits "id value" lines into ordered pairs; blank lines are skipped and null gives none.
+        /// Returns false with the offending line when the id is missing or not a number.
+        /// </summary>
+        private static bool ParseFieldValues(string fieldValues, out List<KeyValuePair<int, string>> fields, out string badLine)
+        {
+            fields = new List<KeyValuePair<int, string>>();
+            badLine = null;
+            if (fieldValues == null)
+            {
+                return (true);
+            }
+            foreach (string rawLine in fieldValues.Split('\n'))
+            {
+                string line = rawLine.TrimEnd('\r');
+                if (line.Length <= 0)
+                {
+                    continue;
+                }
+                int space = line.IndexOf(' ');
+                int id;
+                if (space <= 0 || !int.TryParse(line.Substring(0, space), out id))
+                {
+                    badLine = line;
+                    return (false);
+                }
+                fields.Add(new KeyValuePair<int, string>(id, line.Substring(space + 1)));
+            }
+            return (true);
+        }
     }
 
 }
